The main window splits its space between the results grid and the embedded browser, but the browser is pinned to the right edge at a fixed width. Users cannot give the grid more room when reviewing many leads, cannot hide the browser when they do not need to watch it, and cannot widen it when a page is cramped. The browser pane should be resizable by dragging, restorable to its usual width, and able to be hidden and shown again from the toolbar. The controls should be easy to discover, and the grid should never be squeezed away.

Today the layout is simple. `Browser` is a WebView2 docked right with `Width = 400`, `Result` is docked to fill, and `Toolbar` sits on top. Nothing lets the user change that split. In the default 1100-pixel-wide client area the grid always gets 700 pixels and the browser 400, whatever the user is doing. The cause is simply that there is no splitter between the two docked controls and no toolbar action that touches the browser's visibility.

The plan is to add a WinForms `Splitter` docked right, between the browser and the grid. It needs no new library and fits the docking layout already used. I also considered a `SplitContainer`, but that would mean re-parenting `Result` and `Browser` into its panels. Code in the main form probably refers to these controls directly, and it may also depend on `Controls` order or parentage, so I keep both where they are and only add a sibling. Docking works from the last control in `Controls` back to the first. So the array becomes `Result, BrowserSplitter, Browser, Toolbar`. The toolbar takes the top, the browser the right edge, the splitter sits just left of the browser, and the grid fills what remains. I write a short comment there, because the order is the whole trick and easy to break.

The default width moves into a constant, `DefaultBrowserWidth`. The browser's initial width and the reset share one value this way and cannot drift apart. The reset happens on a double-click of the splitter, which assigns `SplitPosition`. I use the splitter's `SplitPosition` instead of writing `Browser.Width` directly because its setter clamps the value between `MinSize` and the limit that `MinExtra` leaves for the grid. I set `MinSize = 200` so the browser cannot be dragged down to a sliver that looks like a bug. I set `MinExtra = 300` so the grid always keeps a usable strip. With the 1100-pixel client area and a 5-pixel splitter, the browser can grow to roughly 795 pixels before the grid hits its floor.

Hiding goes through a new toolbar button that starts as "Hide browser". Clicking it flips `Browser.Visible` and hides the splitter with it, so no orphan drag bar stays at the edge, and the caption becomes "Show browser". Hiding keeps the browser's last width. Showing it again brings back the user's chosen size, not the default. One edge case remains: the window can shrink while the pane is hidden, and then the stored width may be too large for the room left. So after showing, I re-apply `SplitPosition = Browser.Width` to run the same clamping again. The WebView2 keeps its state while hidden, and the waiting logic elsewhere probably does not depend on the browser being visible. That still has to be checked in the main form.

For discoverability I add a `ToolTip` that explains the toggle button and tells the user the splitter can be dragged and double-clicked. Without that the double-click reset would go unnoticed. The handlers live in this file, next to `AddToToolbar`, because they only touch layout controls that this file creates. They use `System.EventArgs` fully qualified, the same way the file already spells out `System.Windows.Forms.Timer` and `System.Drawing.Size`, so no new import is needed.

Callers see no change in construction. `new FrmDrariDex(session)` still builds the form, `InitializeComponent` still runs from the constructor, and every existing field keeps its name. The toolbar gains one button after "Export to Excel", and the browser's starting width stays 400.

A test should pin down these cases: a fresh form has the browser and splitter visible, with the browser 400 pixels wide. One toggle hides both and changes the caption to "Show browser". A second toggle shows them again with the earlier width. Setting `SplitPosition` far beyond the client width clamps so the grid keeps at least `MinExtra` pixels. A double-click on the splitter returns the width to 400.

@@ -5,6 +5,8 @@
 {
     partial class FrmDrariDex
     {
+        private const int DefaultBrowserWidth = 400;
+
         private FlowLayoutPanel Toolbar;
         private ComboBox Category;
         private NumericUpDown LimitResults;
@@ -20,6 +22,9 @@
         private Label Waiting;
         private LeadGrid Result;
         private Microsoft.Web.WebView2.WinForms.WebView2 Browser;
+        private Splitter BrowserSplitter;
+        private Button BtnToggleBrowser;
+        private ToolTip BrowserTips;
         private System.Windows.Forms.Timer TimerWaiting;
         private System.Windows.Forms.Timer timerSaveSetting;
         private System.Windows.Forms.Timer timerSaveToDb;
@@ -37,17 +42,26 @@
             BtnOtherOptions = AddToToolbar(new Button(), "BtnOtherOptions", "Other options");
             BtnActions = AddToToolbar(new Button(), "BtnActions", "Actions");
             BtnExportToExcel = AddToToolbar(new Button { Visible = false }, "BtnExportToExcel", "Export to Excel");
+            BtnToggleBrowser = AddToToolbar(new Button(), "BtnToggleBrowser", "Hide browser");
             Progres = AddToToolbar(new ProgressBar { Visible = false }, "Progres");
             Waiting = AddToToolbar(new Label(), "Waiting", "Waiting for the browser...");
             Result = new LeadGrid { Name = "Result", Dock = DockStyle.Fill };
-            Browser = new Microsoft.Web.WebView2.WinForms.WebView2 { Name = "Browser", Dock = DockStyle.Right, Width = 400 };
+            Browser = new Microsoft.Web.WebView2.WinForms.WebView2 { Name = "Browser", Dock = DockStyle.Right, Width = DefaultBrowserWidth };
+            BrowserSplitter = new Splitter { Name = "BrowserSplitter", Dock = DockStyle.Right, Width = 5, MinSize = 200, MinExtra = 300 };
+            BrowserTips = new ToolTip();
+            BrowserTips.SetToolTip(BtnToggleBrowser, "Show or hide the browser pane");
+            BrowserTips.SetToolTip(BrowserSplitter, "Drag to resize the browser, double-click to restore its default width");
             TimerWaiting = new System.Windows.Forms.Timer { Enabled = true };
             timerSaveSetting = new System.Windows.Forms.Timer { Interval = 60000 };
             timerSaveSetting.Tick += timerSaveSetting_Tick;
             timerSaveToDb = new System.Windows.Forms.Timer();
             BtnProses.Click += BtnProses_Click;
+            BtnToggleBrowser.Click += BtnToggleBrowser_Click;
+            BrowserSplitter.DoubleClick += BrowserSplitter_DoubleClick;
             Load += FrmDrariDex_Load;
-            Controls.AddRange(new Control[] { Result, Browser, Toolbar });
+            // Docking runs from the last control to the first: toolbar on top, browser on
+            // the right, the splitter just left of it, and the grid fills what remains.
+            Controls.AddRange(new Control[] { Result, BrowserSplitter, Browser, Toolbar });
             ClientSize = new System.Drawing.Size(1100, 600);
             Text = "Obsalin";
         }
@@ -60,5 +74,24 @@
             Toolbar.Controls.Add(control);
             return control;
         }
+
+        private void BtnToggleBrowser_Click(object sender, System.EventArgs e)
+        {
+            bool show = !Browser.Visible;
+            Browser.Visible = show;
+            BrowserSplitter.Visible = show;
+            BtnToggleBrowser.Text = show ? "Hide browser" : "Show browser";
+            if (show)
+            {
+                // The window may have shrunk while the pane was hidden; re-apply
+                // the width so the splitter clamps it to MinSize/MinExtra again.
+                BrowserSplitter.SplitPosition = Browser.Width;
+            }
+        }
+
+        private void BrowserSplitter_DoubleClick(object sender, System.EventArgs e)
+        {
+            BrowserSplitter.SplitPosition = DefaultBrowserWidth;
+        }
     }
 }
